In the placeholder list, the commands that act on the selected entry lose track of which entry that is. After moving an entry up or down, the selection index stays at the old position and points at the neighbour that was swapped in, so repeating the move undoes it and a following rename hits the wrong entry. Opening rename and confirming the text unchanged is reported as a duplicate, although the only match is the entry itself. A moved entry should stay selected, and confirming an unchanged text should simply finish the rename. Genuine duplicates must still be rejected.

The two symptoms share one root: a command starts from the entry at `CurrentEntryIndex` and then forgets that this particular entry is its subject. In the move commands the entry goes to a new position while the index stays behind. In the rename command the entry's own text is looked up in the whole list as if it belonged to somebody else. I want both commands to hold on to the entry they were started for.

The move case is plain arithmetic. `MoveUpEntry` calls `Entries.Move(CurrentEntryIndex, CurrentEntryIndex - 1)` and stops there, and its comment even states that the index is not updated. Take the entries A, B, C with index 2, so C is selected. One move up gives A, C, B, but index 2 now means B. A second move up therefore lifts B, and the list is back at A, B, C. C can never travel more than one step without being selected again by hand. `MoveDownEntry` mirrors this: from index 0, two moves down give B, A, C and then A, B, C again. It also matters beyond moving, because `RenameEntry` reads `Entries[CurrentEntryIndex]` and would offer the neighbour's text after a move.

With the index following the entry, the same input gives A, C, B with index 1 after the first move up, and C, A, B with index 0 after the second. At that point the existing requirement `CurrentEntryIndex > 0` no longer holds, which is right, since C is at the top. Moving down from index 0 twice gives B, A, C with index 1 and then B, C, A with index 2, where the requirement `CurrentEntryIndex < (Entries.Count - 1)` ends the run in the same way.

Both directions need the same two steps, so I put them in one small private method that takes the target index, and each command passes its own neighbour position. The order inside it matters. A view bound to the index may well adjust its selection while the collection reports the move, which would change `CurrentEntryIndex` in the middle of the operation. If I simply decremented the property afterwards, such an adjustment would be counted twice. Passing the target as a value worked out before the move avoids that: assigning it is harmless if the view has already arrived there, and corrects the index if it has not.

For rename, the present loop starts with the entry's current text and accepts only text for which `Entries.Contains(text)` is false. The entry is still in the list during that check, so its own text always fails. With the entries Name and Datum and Datum selected, confirming Datum unchanged brings up the message that such an entry already exists, and the dialog comes back. The only ways out are cancelling or choosing a different text. With the new check, confirming Datum ends the loop at once and leaves the list alone, while entering Name still falls through to the duplicate check and is refused.

I compare the typed text with the text remembered from the start, before the duplicate check. Searching for a match at some other index would also work, but if the file already held the same line twice, it would refuse an unchanged confirmation of either one. Leaving a text as it was creates no new duplicate, so there is nothing to refuse. The string comparison is exact, just as `Contains` is on strings, so changing only the case to datum still counts as a real rename. Someone who first tries Name, is refused and then types Datum again also gets out cleanly.

The summary at the top says that rename rejects any text already in the list, which stops being true, so it has to change too, and it should mention that a moved entry stays selected. The text module view model only builds this model and loops over `Entries`, so it gets what it gets today. What I still have to check is that assigning `CurrentEntryIndex` notifies a bound view; as a property of a view model it probably does.

A test should pin down the double move in both directions, checking order and index after each step, including arrival at the first and last position. The rename cases depend on the static `Dialog.InputBox`, so they probably need a manual check: unchanged text closes without a message, another entry's text is refused, and a new text is stored at the same position.

@@ -3,8 +3,9 @@
  * seeding that file from the main data when it is missing. The list is read into Entries when the
  * model is built and written back only when Close runs. Commands add, rename, delete and reorder
  * entries around the selected index. Each command has a check that enables it only when the index
- * points at an entry valid for that action. Add and rename reject text that is already in the
- * list.
+ * points at an entry valid for that action. A moved entry stays the selected one. Add rejects
+ * text that is already in the list. Rename does so too, except that the entry's own text may be
+ * confirmed unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -139,11 +140,16 @@
         private void RenameEntry(object parameter)
         {
             Release.Require(CurrentEntryIndex >= 0 && CurrentEntryIndex <= (Entries.Count - 1));
-            string text = Entries[CurrentEntryIndex];
+            string oldText = Entries[CurrentEntryIndex];
+            string text = oldText;
             while (Dialog.InputBox("Platzhalter ändern", "Neuer Inhalt", ref text) == DialogResult.Positive)
             {
-                // The entry being renamed is still in the list, so confirming the unchanged text
-                // is reported as a duplicate too.
+                // The entry being renamed is still in the list, so its own text must not be taken
+                // for a duplicate. Confirming it unchanged ends the rename and changes nothing.
+                if (text == oldText)
+                {
+                    break;
+                }
                 if (!Entries.Contains(text))
                 {
                     Entries[CurrentEntryIndex] = text;
@@ -189,8 +195,7 @@
         private void MoveUpEntry(object parameter)
         {
             Release.Require(CurrentEntryIndex > 0 && CurrentEntryIndex <= (Entries.Count - 1));
-            // This method does not update CurrentEntryIndex after moving the item.
-            Entries.Move(CurrentEntryIndex, CurrentEntryIndex - 1);
+            MoveCurrentEntry(CurrentEntryIndex - 1);
         }
 
         // handles the check enabled event of the MoveUpEntryCommand
@@ -205,7 +210,17 @@
         private void MoveDownEntry(object parameter)
         {
             Release.Require(CurrentEntryIndex >= 0 && CurrentEntryIndex < (Entries.Count - 1));
-            Entries.Move(CurrentEntryIndex, CurrentEntryIndex + 1);
+            MoveCurrentEntry(CurrentEntryIndex + 1);
+        }
+
+        // moves the selected entry to the given index and keeps it selected
+        private void MoveCurrentEntry(int targetIndex)
+        {
+            // A bound view may change CurrentEntryIndex while the collection reports the move, so
+            // the selection is set to the target worked out beforehand, not relative to the
+            // current value. For example, moving up from index 2 always ends with index 1.
+            Entries.Move(CurrentEntryIndex, targetIndex);
+            CurrentEntryIndex = targetIndex;
         }
 
         // handles the check enabled event of the MoveDownEntryCommand
